A mess object keeps crediting the last player who touched it until another hit or a reset replaces that player. A box that player 2 nudged minutes ago can still hand player 2's name to a box that player 3 has just thrown, and the points go astray. Level designers need a per-object limit, in seconds, on how long a hit stays credited. The time counts from the player's own hit, even when the credit passes from object to object. Once the limit is over, the object should read as untouched and report no points. Without a limit, everything stays as it is now.

The class stores one thing about a hit, the id in lastPlayerID, with int.MinValue for an object nobody has touched. Nothing records when the hit happened, so a touch from five minutes ago weighs as much as one from the last second. Both the passing of credit in OnCollisionEnter and the check in sendPointsInfo look only at whether an id exists and whose it is.

The trouble shows when two credited objects meet. Say player 2 touched box B at second 30, player 3 throws box A at second 100, and A strikes B at second 101. Each box gets its own OnCollisionEnter. If A's runs first, A sees that B carries 2 and takes it, and then B reads 2 back from A, so both end up with 2. If B's runs first, both end up with 3. The result hangs on callback order, which I do not want to rely on, and in the bad order player 3 loses the credit for a throw made one second earlier.

With a limit of 20 seconds on both boxes, B's credit is 71 seconds old at that moment and has lapsed. A's callback finds nothing to take and keeps 3, while B's callback takes 3 from A along with hit time 100. Running them the other way round gives the same pair, because a lapsed credit is never offered and B simply receives 3 before A looks at it.

One alternative is to let the newer hit always win, with no setting at all. That settles this example too, but it changes scoring in every existing scene, and it does nothing for a stale box that topples much later for unrelated reasons and still scores for whoever brushed past it. A limit covers both situations, and leaving it at zero by default keeps scenes that never set it on their present results. It does mean that two credits which are both still within the limit can replace each other just as they do today, and I accept that.

The age has to travel with the id. If a knocked object stamped the current time instead, two boxes rattling against each other would keep renewing the same credit and the limit would never bite. So passing on copies the source's hit time. With a limit of 20, a hit on A at second 100 and a knock into B at second 110, B's credit runs out after second 120, not after 130. Only a real player contact, or an id assigned from outside, starts a fresh count.

I put the expiry in the LastPlayerID getter, not in each place that reads it. A lapsed credit then comes back as int.MinValue, which already means untouched, and the condition in sendPointsInfo rejects it without any change to its logic. In OnCollisionEnter the check on the other object currently reads the private field, so it has to go through the property as well; otherwise it would pass the test on the raw id and then copy int.MinValue over a perfectly good credit.

The setter needs a decision, since an assigned id arrives with no time of its own. Treating the assignment as a hit happening now is the natural reading, and without it the id would be judged against whatever older time was stored. Code elsewhere that assigns the property repeatedly would keep the credit fresh, so any such caller still has to be checked before a limit is set on its objects. Assigning int.MinValue continues to mean no player.

There is a limitation to spell out next to the setting. OnCollisionEnter fires when contact begins, so a player who leans on a sofa for longer than the limit without letting go loses the credit mid-push. Handling continued contact would need another collision callback that the base class probably has its own views on, so I leave that alone and say in the summary that the count starts with the contact. Designers should choose a limit longer than a long shove.

Reset should clear the stored time together with the id, so no half of the old hit survives. The multiplayer tests already call Reset on a chair's NetworkPoints, and that call keeps its signature and its effect on the id. The limit itself is a setting, not state, so Reset leaves it as configured. The comment in sendPointsInfo also needs care: a mess whose hit has lapsed now counts on no client, so the promise of exactly one is too strong.

Tests should pin down the default first: with the limit at zero, an id set long ago is still returned. With a positive limit, the id should read back at an age equal to the limit, because the comparison is strict, and become int.MinValue just beyond it. The two-box case deserves a check in both callback orders, and a chained knock should show that the second object lapses by the first hit's time. A final case should confirm that a lapsed object takes a new player's id normally.

@@ -1,6 +1,7 @@
 /*
  * Extends Points so a mess object remembers which player last moved it, directly or through a
  * chain of other NetworkPoints objects, and reports points only when that player is the local one.
+ * attributionLifetime can limit how long a hit stays credited to its player.
  * Collisions update the attribution before the base handling runs. Reset clears attribution and
  * motion. The setBaseClassVariables overloads copy settings from a Points or PointsOnCollision and
  * rerun Awake.
@@ -13,24 +14,37 @@
 
 
 	/// <summary>
-	/// int.MinValue means no player has touched the object yet.
+	/// Seconds a hit stays credited to the player who made it, counted from the moment the
+	/// player's contact begins. Zero or less means the credit never lapses.
+	/// </summary>
+	public float attributionLifetime = 0f;
+
+	/// <summary>
+	/// int.MinValue means no player has touched the object yet. The id stays here after its credit
+	/// has lapsed, so read it through LastPlayerID, which takes the lifetime into account.
 	/// </summary>
 	private int lastPlayerID = int.MinValue;
+
+	/// <summary>
+	/// Time.time of the player's hit that lastPlayerID stems from.
+	/// </summary>
+	private float lastHitTime = 0f;
 
 	protected override void OnCollisionEnter(Collision col)
 	{
 		if (col.transform.tag == "Player" || col.transform.tag == "OtherPlayer")
 		{
-			lastPlayerID = col.transform.GetComponent<PhotonView>().ownerId;
+			recordHit(col.transform.GetComponent<PhotonView>().ownerId, Time.time);
 		}
 		else
 		{
 			NetworkPoints colliderNetworkPoints = col.transform.GetComponent<NetworkPoints>();
-			// Ownership passes along only from an attributed object: if player 3 knocks box A into
-			// box B, B also records 3.
-			if (colliderNetworkPoints &&  colliderNetworkPoints.lastPlayerID > int.MinValue)
+			// Ownership passes along only from an object whose attribution has not lapsed: if
+			// player 3 knocks box A into box B, B also records 3. B takes over the time of the
+			// original hit too, so objects touching each other cannot keep an old hit alive.
+			if (colliderNetworkPoints && colliderNetworkPoints.LastPlayerID > int.MinValue)
 			{
-				lastPlayerID = colliderNetworkPoints.LastPlayerID;
+				recordHit(colliderNetworkPoints.LastPlayerID, colliderNetworkPoints.lastHitTime);
 			}
 		}
 
@@ -38,18 +52,40 @@
 	}
 
 
+	private void recordHit(int playerID, float hitTime)
+	{
+		lastPlayerID = playerID;
+		lastHitTime = hitTime;
+	}
+
+	private bool hasAttributionLapsed()
+	{
+		if (attributionLifetime <= 0f)
+		{
+			return false;
+		}
+
+		return Time.time - lastHitTime > attributionLifetime;
+	}
+
+
+	/// <summary>
+	/// The player credited with the last hit, or int.MinValue if there is none or the credit has
+	/// lapsed.
+	/// </summary>
 	public int LastPlayerID
 	{
-		get { return lastPlayerID; }
+		get { return hasAttributionLapsed() ? int.MinValue : lastPlayerID; }
 		set
-		{ 
-		    lastPlayerID = value; 
+		{
+			// An id assigned from outside counts as a hit made now.
+			recordHit(value, Time.time);
 		}
 	}
 
 	public void Reset()
 	{
-        lastPlayerID = int.MinValue;
+		recordHit(int.MinValue, 0f);
 
 		if (_rigidbody == null)
 		{
@@ -100,7 +136,7 @@
 	public override void sendPointsInfo()
 	{
 		// Points go out only from the client whose own player made the last hit, so each mess
-		// counts on one client.
+		// counts on one client at most. Once that hit has lapsed, the mess counts for nobody.
 		if (LastPlayerID > int.MinValue && LastPlayerID == NetworkPlayer.MyInstance.photonView.ownerId)
 		{
 			base.sendPointsInfo();
